The button grid always has exactly three buttons per row. The count is fixed inside the component, so a scene or a script that wants a wider or narrower grid has to edit the class. Please make the number of columns configurable. It should be settable in the inspector or from code before the grid is first built, and default to three so existing scenes look the same. It should also be possible to change the count at runtime and have the grid rebuild itself with that many columns, without leaving stale buttons under the panel.

Today `Awake` hard-codes `cols = 3`, and `Start` runs `LoadButtons`, `PlaceButtons` and `InsertButtonText` once. `LoadButtons` adds one row per prefab found under the square buttons path, incrementing `rows` as it goes. It fills each row whose prefab is tagged "Square" with `cols` instances parented to the panel. `PlaceButtons` then divides the panel width by `rows` and the height by `cols`. So the only input that shapes the grid from outside is the set of prefabs in the resources folder. The column count is out of reach.

I will add a public `columns` field with a default of 3. Unity serialises it, so it shows up in the inspector, and code can assign it too. Where it is read matters. The program creates the panel and calls `AddComponent<PanelButtons2DArray>()`. `Awake` runs inside that call, before the caller can touch the new component, so copying `columns` into `cols` in `Awake` would ignore anything the caller sets afterwards. I will read it when the grid is built, which first happens from `Start`. `Awake` then only caches the rect transform and the panel size, and its comment has to stop claiming there are always three columns. The class summary also says "a fixed number of columns", so that wording has to change as well.

Zero or negative values need a decision. With `columns = 0` no buttons are created, and `panelHeight / cols` becomes infinity, which is then logged. A negative value also skips the inner loop and gives a negative cell height. I clamp with `Mathf.Max (1, columns)` into the private `cols`. That way `PlaceButtons` and `LoadButtons` keep using `cols` as they do now, and the public field keeps whatever the user typed.

For runtime changes I add a public `SetColumns (int newColumns)`. It stores the value and rebuilds only if the grid has already been built; a private `built` flag tracks that. Before `Start` it just sets the field, and `Start` does the one build. This way the grid is not built twice with random texts re-rolled in between. The three calls move into a private `BuildGrid` that clears, clamps, loads, places, inserts text and sets the flag. `Start` simply calls it.

Clearing is where rebuilding could go wrong. `rows` is only ever incremented. If it is not reset, a second build with three prefabs leaves `rows` at 6 while `button2DArray` holds 3 lists. The `i < rows` loop in `PlaceButtons` would then index past the end and throw. So `ClearButtons` resets `rows` to 0 and clears `button2DArray`, and it destroys every instantiated button. `Destroy` is deferred to the end of the frame. Code that counts the panel's children in the same frame would still see the old buttons, and the tests look the grid up by its transform, probably to inspect its children. So each button is first detached with `SetParent (null)` and then destroyed, which makes the panel's child count correct at once. Only buttons recorded in the array are removed. Anything else a scene put under the panel stays.

I considered exposing `cols` directly as public, but the Awake timing problem and the lack of clamping would remain. A constructor-style parameter is not an option for a `MonoBehaviour`. Rebuilding only the columns in place, by adding or trimming buttons per row, would save a few instantiations. It would duplicate most of `LoadButtons`, though, and rows whose prefab is not tagged "Square" stay empty either way. A full rebuild is simpler and reuses the existing path.

Take a 300x300 panel with three "Square" prefabs. With the default, `cols` is 3, there are nine buttons, and each cell is 300/3 by 300/3, 100x100, as today. With `columns = 4` set before `Start`, there are twelve buttons with cells 100 wide and 75 high, since height is divided by `cols`. With `columns = 0` the clamp gives one button per row, three in total, each 100x300, instead of no buttons and an infinite height. Calling `SetColumns (2)` afterwards leaves six buttons under the panel immediately, and `rows` is 3 again rather than 6.

Tests should pin down several cases. The default still gives three buttons per row. A value set after `AddComponent` but before the first frame is honoured. Values below one give a single column. `SetColumns` after start leaves exactly rows times columns children under the panel, with each inner list of `button2DArray` at the new length. The existing program line needs no change, since it never sets a column count.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds a grid of square buttons, one row for each prefab found under the resources path and a
-/// fixed number of columns.
+/// configurable number of columns (three by default).
 /// </summary>
 public class PanelButtons2DArray : MonoBehaviour {
 	
@@ -14,6 +14,10 @@
 	// List of random text to use on buttons
 	private List<string> randomStringList = new List<string>() { "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eigth" };
 
+	// Number of buttons in each row. Can be set in the inspector, or from code before Start runs.
+	// Use SetColumns to change it once the grid is built. Values below 1 are treated as 1.
+	public int columns = 3;
+
 	// Button and UI Variables
 	private string squareButtonsPath = "Prefabs/Buttons/Square";
 	private int rows;
@@ -21,12 +25,12 @@
 	private float panelWidth;
 	private float panelHeight;
 	private RectTransform rectTransform;
+	private bool built;
 
 	// Use this for initialization
 	void Awake () {
-		// There are always three columns. Rows are counted as prefabs load, so they are only known
-		// after loading.
-		cols = 3;
+		// Rows are counted as prefabs load, so they are only known after loading. Columns are taken
+		// from the columns field when the grid is built.
 		rectTransform = GetComponent<RectTransform> ();
 		panelWidth = rectTransform.sizeDelta.x;
 		panelHeight = rectTransform.sizeDelta.y;
@@ -34,9 +38,39 @@
 
 	// Use this for initialization
 	void Start () {
+		BuildGrid ();
+	}
+
+	/// <summary>
+	/// Changes the number of columns. If the grid has already been built, it is cleared and built
+	/// again with the new number of columns.
+	/// </summary>
+	public void SetColumns (int newColumns) {
+		columns = newColumns;
+		if (built) {
+			BuildGrid ();
+		}
+	}
+
+	private void BuildGrid () {
+		ClearButtons ();
+		cols = Mathf.Max (1, columns);
 		LoadButtons ();
 		PlaceButtons ();
 		InsertButtonText ();
+		built = true;
+	}
+
+	private void ClearButtons () {
+		// Detach before destroying so the panel's children are correct straight away
+		for (int i = 0; i < button2DArray.Count; i++) {
+			for (int j = 0; j < button2DArray[i].Count; j++) {
+				button2DArray[i][j].transform.SetParent(null);
+				Destroy (button2DArray[i][j]);
+			}
+		}
+		button2DArray.Clear ();
+		rows = 0;
 	}
 	
 	private void LoadButtons () {
